The connection status history keeps every status change for as long as the object lives, so a session on a flapping connection grows the list without end. Let whoever creates a history optionally cap how many entries it retains, discarding the oldest first. Zero means no cap and a negative cap is rejected. The cap should be readable afterwards, and copies should keep it. With a cap, the detailed list and the text dump show only recent entries, but the counts and the online percentage must still cover the whole session. Histories created without a cap must behave exactly as today.

The history is a plain list that only ever grows. Each accepted status adds a pair of a bool and a DateTime, and nothing takes one out again. The comment on the field says a status equal to the last one is dropped, so a stable connection costs almost nothing. A connection that flips between online and offline gets no help from that rule, because every flip is a genuine transition and is stored.

A single entry is small, so this is not a dramatic leak. It does have side effects, though. The History property copies the whole list on each read, the text dump prints one digit per entry, and the counting properties build temporary lists from all of it. All of that work grows with the length of the session, while someone looking at the details probably cares mostly about the latest transitions.

The obvious remedy is to remove the oldest entry once the list is too long, but on its own that would quietly break the statistics. TotalChanges is simply m_history.Count today, and the online and offline totals count entries in the same list. With a bare trim they would stop rising at the cap, even though their names promise totals. I know that the detector observer logs TotalChanges as a running change number, so a frozen value there would be plainly misleading as soon as a cap was used.

The percentage would suffer in a less visible way. Take a history that goes online at 0s, offline at 10s and online again at 30s, and is read at 40s. Today that is 20 seconds online and 20 offline, a ratio of 0.5, with three changes and two times online. If I kept only the last two entries and did nothing else, the first ten online seconds would vanish: 10 seconds online against 20 offline, about 0.33, with two changes and one time online.

So an entry that leaves the list has to leave its contribution behind. I keep four running values: how many evicted entries were online, how many were offline, and the seconds spent in each state. With a cap of two, adding the third entry evicts the one from 0s and records one time online and 10 online seconds. The reading at 40s then starts from 10 online and 0 offline, adds 20 offline and 10 online from the retained entries, and arrives at 20 against 20, which is 0.5 again. TotalChanges is 2 retained plus 1 evicted, so still 3.

The moment of eviction matters. An entry's duration is only known once its successor exists, because the interval runs from its own timestamp to the next one. I therefore append the new entry first and evict afterwards. The oldest entry then always has a neighbour at index 1, even with a cap of one, and its interval is closed and final. Evicting before the append would leave a cap of one with no end time to measure against.

A cap of one is the tightest case and still has to work. Online at 0s and offline at 10s leaves only the offline entry, with 10 online seconds carried over. Read at 30s, that gives 10 against 20, about 0.33, the same as the example already described in the comment beside the sweep. The newest entry is never evicted, so the rule that ignores a repeated status still has its last entry to compare with, and a non-empty history never becomes empty.

I considered a time window instead, forgetting everything older than some period. It would change what the percentage means, and it would not bound the list when many flips fall inside the window. A count is a direct bound on the thing that grows. Another option is to keep full totals for everything from the start and never derive them from the list. That would touch the unlimited path for no gain, whereas adding evicted values that remain zero leaves its results alone.

The cap goes into a second constructor, and the parameterless one delegates to it with UnlimitedEntries, which is zero. Existing callers create the object without arguments and keep getting an unbounded history. A negative cap has no sensible meaning, so it throws ArgumentOutOfRangeException rather than silently meaning unlimited. I do not make the cap changeable later: a fixed value means each accepted entry can exceed it by at most one, so a single check after the append is enough. MaxEntries exposes the value, because a caller holding a shortened History may want to know why it is short.

In TotalPercentOnline only the starting values of timeOnline and timeOffline change. They begin at the evicted seconds instead of zero, and the sweep over the remaining entries continues from there. The seconds are stored as doubles, the same type the sweep uses, so there is no conversion in between. For an unlimited history both starting values are zero, exactly as at present.

The check for a zero sum needs its comment corrected. It currently gives a single entry read right away as an example, and that is no longer sufficient by itself: with a cap of one, a single retained entry may have plenty of evicted time behind it. The sum is then not zero and the ratio is well defined. The condition itself is still right, because the evicted seconds are already part of both variables when it is evaluated.

Clone is the easiest place to get wrong. It builds a fresh object and replaces only the list. Left like that, a clone of the capped example would hold two entries, report two changes instead of three, give about 0.33 instead of 0.5 at 40s, and grow without bound from then on. It has to pass the cap to the constructor and copy all four evicted values along with the list.

The History property still returns a copy, but its description has to say that older entries may be missing under a cap. The same goes for the digits in the text dump: they cover retained entries only, while the totals printed with them cover everything. I leave the dump's format alone, since a gap between Changes and the number of digits already shows that something was evicted.

Tests should pin the two histories above, comparing a capped and an uncapped object fed the same statuses: equal counts, and percentages that agree within a small tolerance since both read DateTime.Now separately. The capped list must hold the newest entries in order and never exceed the cap. I would also check that a repeated status is still refused right after an eviction, that a clone of a capped history matches its source and then evolves independently, that zero never evicts, and that minus one throws.

@@ -14,18 +14,49 @@
 
 		/// <summary>
 		/// Entries alternate in status, because AddEntry drops a status equal to the last one. The
-		/// list is in insertion order, with the oldest entry first.
+		/// list is in insertion order, with the oldest retained entry first.
 		/// </summary>
 		private List<Pair<bool, DateTime> > m_history;
 
+		/// <summary>
+		/// The maximum number of entries in m_history, or UnlimitedEntries.
+		/// </summary>
+		private int m_maxEntries;
+
+		/// <summary>
+		/// What the entries evicted from m_history contributed to the totals. All of these stay zero
+		/// when the history is unlimited.
+		/// </summary>
+		private int m_evictedTimesOnline;
+		private int m_evictedTimesOffline;
+		private double m_evictedSecondsOnline;
+		private double m_evictedSecondsOffline;
+
 		//-----------------------------------------------------------------------------
 		// PUBLIC - INTERFACE
 		//-----------------------------------------------------------------------------
 
 		/// <summary>
-		/// Create a new connection history object.
-		/// </summary>
-		public StatusHistory() {
+		/// Entry limit that keeps every entry. This is the default.
+		/// </summary>
+		public const int UnlimitedEntries = 0;
+
+		/// <summary>
+		/// Create a new connection history object that keeps every entry.
+		/// </summary>
+		public StatusHistory() : this(UnlimitedEntries) {
+		}
+
+		/// <summary>
+		/// Create a new connection history object that keeps only the most recent entries. The
+		/// totals still cover every entry that was ever added.
+		/// </summary>
+		/// <param name="_maxEntries">Maximum number of entries to keep, or UnlimitedEntries.</param>
+		public StatusHistory(int _maxEntries) {
+			if(_maxEntries < 0) {
+				throw new ArgumentOutOfRangeException("_maxEntries", _maxEntries, "The entry limit cannot be negative.");
+			}
+			m_maxEntries = _maxEntries;
 			m_history = new List<Pair<bool, DateTime> >();
 		}
 		
@@ -43,11 +74,21 @@
 			// Local time is used here and in TotalPercentOnline. A clock change on the device
 			// therefore shifts the measured durations.
 			m_history.Add(new Pair<bool, DateTime>(_active, DateTime.Now));
+			// Evict after adding, because the new entry marks the end of the previous interval.
+			EvictOldestEntryIfNeeded();
 			return true;
 		}
 
 		/// <summary>
-		/// The detailed list connection status changes.
+		/// The maximum number of entries in History, or UnlimitedEntries.
+		/// </summary>
+		public int MaxEntries {
+			get { return m_maxEntries; }
+		}
+
+		/// <summary>
+		/// The detailed list connection status changes. If there is an entry limit, only the most
+		/// recent changes are included.
 		/// </summary>
 		public List<Pair<bool, DateTime> > History {
 			// Callers get a copy, so they cannot add entries that bypass the dedup rule.
@@ -60,7 +101,10 @@
 		/// <value>The times online.</value>
 		public int TotalTimesOnline {
 			// Entries alternate, so this differs from TotalTimesOffline by at most one.
-			get { return m_history.ConvertAll(item => item.First).Where(item => item == true).ToList().Count; }
+			get {
+				return m_evictedTimesOnline +
+					m_history.ConvertAll(item => item.First).Where(item => item == true).ToList().Count;
+			}
 		}
 
 		/// <summary>
@@ -68,7 +112,10 @@
 		/// </summary>
 		/// <value>The times offline.</value>
 		public int TotalTimesOffline {
-			get { return m_history.ConvertAll(item => item.First).Where(item => item == false).ToList().Count; }
+			get {
+				return m_evictedTimesOffline +
+					m_history.ConvertAll(item => item.First).Where(item => item == false).ToList().Count;
+			}
 		}
 
 		/// <summary>
@@ -76,7 +123,8 @@
 		/// </summary>
 		/// <value>The total changes.</value>
 		public int TotalChanges {
-			get { return m_history.Count; }
+			// Evicted entries were real transitions too, so the count keeps rising past the limit.
+			get { return m_evictedTimesOnline + m_evictedTimesOffline + m_history.Count; }
 		}
 
 		/// <summary>
@@ -102,8 +150,10 @@
 				// about 0.33.
 				history.Add(new Pair<bool, DateTime>(lastEntry.First, DateTime.Now));
 
-				double timeOnline = 0f;
-				double timeOffline = 0f;
+				// Start from the time covered by evicted entries. Their intervals end exactly where
+				// the oldest retained entry begins, so nothing is counted twice.
+				double timeOnline = m_evictedSecondsOnline;
+				double timeOffline = m_evictedSecondsOffline;
 				// Do a sweep to see how much we were online and how much we were offline
 				bool onlineStatus = history[0].First;
 				DateTime onlineTime = history[0].Second;
@@ -121,8 +171,9 @@
 					onlineStatus = onlineStatusPair.First;
 					onlineTime = onlineStatusPair.Second;
 				}
-				// This happens when all entries share one timestamp, for example a single entry
-				// read right away. It avoids a 0/0 division.
+				// This happens when all entries, evicted ones included, share one timestamp, for
+				// example when the first entry ever added is read right away. It avoids a 0/0
+				// division.
 				if((timeOnline + timeOffline) == 0f) {
 					return -0f;
 				}
@@ -137,8 +188,12 @@
 			// The object initializer runs after the constructor and replaces its empty list. The
 			// clone gets its own list, so later AddEntry calls on either object do not affect the
 			// other.
-			return new StatusHistory() {
-				m_history = new List<Pair<bool, DateTime> >(m_history)
+			return new StatusHistory(m_maxEntries) {
+				m_history = new List<Pair<bool, DateTime> >(m_history),
+				m_evictedTimesOnline = m_evictedTimesOnline,
+				m_evictedTimesOffline = m_evictedTimesOffline,
+				m_evictedSecondsOnline = m_evictedSecondsOnline,
+				m_evictedSecondsOffline = m_evictedSecondsOffline
 			};
 		}
 		
@@ -154,9 +209,35 @@
 				TotalTimesOffline,
 				TotalPercentOnline,
 				TotalChanges,
-				// Convert to 1/0 to make dump less verbose
+				// Convert to 1/0 to make dump less verbose. Only retained entries are dumped, while
+				// the totals above also cover evicted ones.
 				m_history.ToList().ConvertAll(item => item.First == true ? 1 : 0).ToList().Dump()
 			);
 		}
+
+		//-----------------------------------------------------------------------------
+		// PRIVATE
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Removes the oldest entry if the limit is exceeded, and keeps its share of the totals.
+		/// </summary>
+		private void EvictOldestEntryIfNeeded() {
+			// Entries are added one at a time, so at most one entry is over the limit.
+			if(m_maxEntries == UnlimitedEntries || m_history.Count <= m_maxEntries) {
+				return;
+			}
+			// The limit is at least 1 here, so there is always a second entry that ends the interval.
+			Pair<bool, DateTime> oldestEntry = m_history[0];
+			double secondsSpent = (m_history[1].Second - oldestEntry.Second).TotalSeconds;
+			if(oldestEntry.First) {
+				m_evictedTimesOnline++;
+				m_evictedSecondsOnline += secondsSpent;
+			} else {
+				m_evictedTimesOffline++;
+				m_evictedSecondsOffline += secondsSpent;
+			}
+			m_history.RemoveAt(0);
+		}
 	}
 }
